When a service does not come back after a test, the restart step still waits another 10 seconds after its last attempt, then reports the failure. That delays the whole check for nothing. The step should report as soon as the outcome is known. Stopping and starting should also not process the service manager's answers repeatedly. The number of attempts and the spacing between them must stay as they are.

The loop in StartService makes up to three attempts, and each pass ends with Task.Delay(10000) unless every name has started. The delay therefore also runs after the third attempt, when no further call to env.svcmgr.Start follows. The log entry closes only after that pause, and whoever awaits the method waits with it. ServiceTest is created for both ServiceInfo.CallManager and ServiceInfo.MediaServer, so a check in which neither service comes back probably pays this cost twice.

The second cost is deferred LINQ. Each pass assigns names.Except(started) back to names, so by the third attempt names is a query stacked on earlier queries, and each names.Any() or use inside Start evaluates the stack again. If Start or Stop returns a lazy sequence, each evaluation could even repeat the service manager's work. StopService has the same weakness: it checks the result of Stop inside the lock on log and then returns that same sequence, to be enumerated again by its caller.

I move the delay to the top of the loop, guarded by attemptCounter > 0, so it only ever separates two attempts. Breaking out after the third failure would also work, but it needs a second exit condition that repeats the limit. Shortening the delay or polling more often would change how much time a service gets between attempts, so I leave the 10 seconds alone. The names still to be started go into a list called pending, and the answers from Start and Stop are copied once with ToList. In StopService I also compute the outcome before taking the lock, so the lock covers only the Close call.

Take names A and B, where A starts at once and B never does. Ignoring the time spent in Start itself, the present code calls it at 0, 10 and 20 seconds and closes the entry as failed at 30 seconds. The new code makes the same three calls, with A and B first and then B alone twice, and closes the entry as failed at 20 seconds. If a single name starts on the first attempt, both versions finish without any delay. If B starts on the second attempt, both finish after 10 seconds.

One assumption still has to be checked: that Start returns the names it has finished starting, and not a lazy query over the current service state. With such a query, the present code could count a service that comes up during the final pause as started, while the new code takes the answer at the time of the call. A test with a fake service manager should pin down the three calls, the names passed to each, that no delay follows the last one, and that each returned sequence is enumerated only once.

@@ -69,25 +69,32 @@
 	}
 
 	private async Task<IEnumerable<string>> StartService(IEnumerable<string> names, Log log) {
-		IEnumerable<string> result = new List<string>();
+		List<string> result = new();
+		List<string> pending = names.ToList();
 		// Up to three start attempts, 10 seconds apart, each retrying only the names not yet
 		// started: for A and B where only A starts at first, the second attempt asks for B alone.
+		// The delay only separates two attempts, so a failed last attempt is reported at once.
 		for(int attemptCounter = 0; attemptCounter < 3; attemptCounter++) {
-			IEnumerable<string> started = env.svcmgr.Start(names);
-			result = result.Concat(started);
-			names = names.Except(started);
-			if(!names.Any()) {
+			if(attemptCounter > 0) {
+				await Task.Delay(10000);
+			}
+			// Copied once, so that no later check enumerates the service manager's answer again.
+			List<string> started = env.svcmgr.Start(pending).ToList();
+			result.AddRange(started);
+			pending = pending.Except(started).ToList();
+			if(pending.Count == 0) {
 				break;
 			}
-			await Task.Delay(10000);
 		}
-		lock(log) log.Close(new(!names.Any()));
+		lock(log) log.Close(new(pending.Count == 0));
 		return result;
 	}
 
 	private IEnumerable<string> StopService(IEnumerable<string> names, Log log) {
-		IEnumerable<string> stopped = env.svcmgr.Stop(names);
-		lock(log) log.Close(new(!names.Except(stopped).Any()));
+		// Copied once, because the caller goes through the stopped names several times.
+		List<string> stopped = env.svcmgr.Stop(names).ToList();
+		bool allStopped = !names.Except(stopped).Any();
+		lock(log) log.Close(new(allStopped));
 		return stopped;
 	}
 }
